The whois config lists are used exactly as typed, and small slips in them quietly break answer parsing. An empty entry from a doubled or trailing ';' matches every answer. Uppercase letters in keywords, content fields or redirection markers mean they never match, because answers are compared in lowercase. Stray spaces around entries get in the way too, as do uppercase source names in field translations. A repeated keyword also counts twice towards a tolerance. Config entries should be read case- and whitespace-insensitively, with empty and repeated entries ignored, so the config behaves the way an operator would expect.

Initialize reads four ';'-separated lists from the settings table and stores them as they are. kwds_for_unspecified and kwds_for_private are turned into arrays by a plain Split(';'). The same goes for content_fields. redirection_info is split into "marker=value" pairs, and each pair is added to m_objRedirectionInfo without further processing. ParseFieldTranslations does the same with every "a=X;b=Y" translation value. None of these entries is trimmed, lowercased or checked for emptiness.

All matching happens against lowercased text. ParseAnswer builds strMarkedText with ToLower() and uses IndexOf to search it for the redirection markers and both keyword lists. ParseContent compares wrk[i].ToLower() with the content keyword after trimming its '*'. TranslateContent lowercases the field name before it looks it up in the translation table. Any uppercase letter in a configured entry therefore makes it dead. The field comments already admit this for the unspecified keywords and the redirection markers. The same holds for content fields and translation source names.

The empty-entry case is worse than a dead entry. IndexOf("") returns 0, so an entry produced by "a;;b" or by a trailing ';' counts as found in every answer. Take kwds_for_unspecified = "Not Allocated; reserved;" with the default tolerance of 1 and allocation checking on. Today the array is "Not Allocated", " reserved" and "". The first never matches because of its capitals. The second needs a leading space before "reserved". The third always matches. For an answer "Status: ALLOCATED" the count therefore reaches 1 and bUnspechFulfilled becomes true. Unless the private tolerance is also met, ParseAnswer returns an empty table, and QueryWithErrors reports nothing usable. With normalized entries the list becomes "not allocated" and "reserved". Neither occurs in "status: allocated", so the count stays 0 and the fields are extracted as they should be. An empty redirection marker is just as bad: it turns every answer into a redirection.

A second example is content_fields = "NServer*;status". Today "NServer" is compared against "nserver: a" and never matches, so the name servers are never collected. After normalization the entry is "nserver*". The run logic in ParseContent then yields nserver_1 and nserver_2 for "nserver: a;nserver: b;status: x".

There are two places where this could be fixed: at match time in ParseAnswer and ParseContent, or once when the config is read. I prefer doing it in Initialize. The lists are read once and matched on every query, so lowercasing them at load time costs nothing per answer. It also keeps the matching loops in ParseAnswer and ParseContent unchanged, and those loops already carry the tolerance and run semantics. Normalizing at match time would need the same Trim/ToLower/empty check repeated in four loops, and an empty entry would still have to be skipped in each of them.

I will add a small helper that splits a list on ';', trims and lowercases each entry, drops empty ones and keeps only the first copy of repeated ones. The keyword lists use it directly. I use ToLower() rather than an invariant variant because the answer is lowercased with ToLower(), and both sides should follow the same casing rules.

Dropping repeated entries matters for the tolerances. The tolerance comment says each keyword is counted at most once. That is true per array slot, but "a;a" with tolerance 2 currently reaches the threshold with a single keyword. After deduplication the count really is the number of distinct keywords, and the comment on the tolerance fields can say so plainly.

Content fields need slightly more care because of the trailing '*'. "nserver *" trimmed and lowercased is still "nserver *", and TrimEnd('*') on it would leave "nserver " with a trailing space. That would then only match lines with a space after the keyword. So the content helper first trims, remembers whether the entry ends in '*', strips the stars and trims again. It drops the entry if nothing is left and re-attaches a single '*'. A lone "*" would otherwise become an empty keyword that matches every line, so it is dropped too. "nserver" and "nserver*" stay separate entries because they mean different things.

For redirection_info the marker is trimmed and lowercased, and the value is trimmed. An empty marker is skipped. A marker that is already present after normalization is skipped too, so the first definition wins and Add is never asked to store the same key twice. This also makes a second Initialize call harmless for the redirection table. One thing the caller can notice: QueryWithErrors copies the matched marker into the caller's table as the value. Today only all-lowercase markers can ever match, so that value stays the same except for surrounding whitespace, which is now trimmed. The configured value, used as the key there, likewise loses surrounding blanks.

In ParseFieldTranslations each pair's source name is trimmed and lowercased, and its display name is trimmed. Pairs with an empty source are skipped, and repeated sources keep their first display name. That makes "NServer=Nameserver" reach TranslateContent, which looks up the lowercased key. The language part of the config key stays as it is. It is compared with m_strLang, which is also used to look up "txt_for_private_" + m_strLang in the raw config, and changing its case would risk breaking that comparison.

One behaviour I deliberately keep is that a missing list still fails Initialize. Today Get("kwds_for_unspecified") returning null makes Split throw, and the catch turns that into the catalogued error. The helpers call Split on the value directly, so a null still throws there and Initialize still returns the same kind of error. An empty but present list used to produce [""], which matched everything. It now produces an empty array, so the counting loops run zero times and the count stays 0. With tolerance 1 or more that means the list never fires, which is what an empty list should mean. A tolerance of 0 is still met by a count of 0, as the existing comment in ParseAnswer describes.

The new helpers use List<string>, so System.Collections.Generic has to be imported. The comments on m_strKwdsListUnspec, m_strListContent, m_objRedirectionInfo and the tolerance fields describe the old case-sensitive, empty-matching behaviour and need rewriting. So does the comment in Initialize about splitting without an emptiness check, and the one on the redirection parsing. The ParseFieldTranslations summary should mention the normalized pairs.

Tests should pin down the following. A trailing or doubled ';' in kwds_for_unspecified no longer marks every answer as unspecified. Uppercase and space-padded keywords match the lowercased answer. "a;a" with tolerance 2 is not met by an answer containing only "a". "NServer *" in content_fields collects a numbered run, and a lone "*" entry is ignored. An uppercase redirection marker such as "Refer:=x" is found in an answer containing "refer:", and an empty marker never causes a redirection. A translation "NServer=Nameserver" turns "nserver_2" into "Nameserver2". A config missing kwds_for_unspecified still makes Initialize return an error result.

@@ -9,6 +9,7 @@
  * query and read by both ParseAnswer and TranslateContent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -26,14 +27,17 @@
         /// </summary>
         private StringTable m_objWhoisServerConfig = null;
         /// <summary>
-        /// Keywords from "kwds_for_unspecified", split on ';'. ParseAnswer searches for them in the
-        /// lowercased answer, so entries containing uppercase letters never match.
+        /// Keywords from "kwds_for_unspecified", split on ';'. Entries are trimmed and lowercased
+        /// when read, empty entries are dropped and repeated ones are kept once, so they match the
+        /// lowercased answer that ParseAnswer searches.
         /// </summary>
         private string[] m_strKwdsListUnspec = null;
         private string[] m_strKwdsListPrivate = null;
         /// <summary>
-        /// Field keywords from "content_fields". A trailing '*' makes ParseContent collect a run of
-        /// consecutive matching lines instead of a single line.
+        /// Field keywords from "content_fields", trimmed and lowercased when read. A trailing '*'
+        /// makes ParseContent collect a run of consecutive matching lines instead of a single line.
+        /// Blanks before the '*' are removed, and entries that are empty or consist only of '*'
+        /// are dropped.
         /// </summary>
         private string[] m_strListContent = null;
         private string m_strLang = "en";
@@ -43,13 +47,16 @@
         /// </summary>
         private ObjectDictionary m_objFieldTranslations = null;
         /// <summary>
-        /// Maps a marker text to a value. ParseAnswer looks for each marker in the lowercased
-        /// answer, so only markers without uppercase letters can ever match.
+        /// Maps a marker text to a value. Markers are trimmed and lowercased when read, so they
+        /// match the lowercased answer ParseAnswer searches. Empty markers are never stored, and
+        /// for a repeated marker the first value wins.
         /// </summary>
         private StringTable m_objRedirectionInfo = null;
         /// <summary>
         /// Number of distinct keywords that must appear before an answer counts as unspecified or
-        /// private. Each keyword is counted at most once, however often it occurs.
+        /// private. Each keyword is counted at most once, however often it occurs in the answer.
+        /// Repeated entries in the configured list are collapsed when read, so they cannot count
+        /// twice either.
         /// </summary>
         private int m_nToleranceUnspec = 1;
         private int m_nTolerancePrivate = 2;
@@ -220,24 +227,27 @@
                 }
 
 
-                // The keyword and content lists are split without an emptiness check. An empty
-                // entry, from "a;;b" or a trailing ';', matches every answer, because IndexOf("")
-                // returns 0.
+                // The keyword and content lists are normalized as they are split: entries are
+                // trimmed and lowercased, and empty or repeated entries are dropped. An empty entry
+                // from "a;;b" or a trailing ';' would otherwise match every answer, because
+                // IndexOf("") returns 0. A missing list still throws and fails Initialize.
                 strWKwds_for_Unspec = this.m_objWhoisServerConfig.Get("kwds_for_unspecified");
-                this.m_strKwdsListUnspec = strWKwds_for_Unspec.Split(';');
+                this.m_strKwdsListUnspec = SplitConfigList(strWKwds_for_Unspec);
                 string strWKwds_for_Private = this.m_objWhoisServerConfig.Get("kwds_for_private");
-                this.m_strKwdsListPrivate = strWKwds_for_Private.Split(';');
+                this.m_strKwdsListPrivate = SplitConfigList(strWKwds_for_Private);
 
 
                 string strWContents = this.m_objWhoisServerConfig.Get("content_fields");
-                this.m_strListContent = strWContents.Split(';');
+                this.m_strListContent = SplitContentFields(strWContents);
 
                 // Scans every config key, so the translations are built whatever the order of the
                 // settings.
                 ParseFieldTranslations();
 
                 // Entries have the form "marker=value". An entry that does not split into exactly
-                // two parts, such as "a=b=c" with three, is skipped without error.
+                // two parts, such as "a=b=c" with three, is skipped without error. The marker is
+                // trimmed and lowercased and the value trimmed. An empty marker would match every
+                // answer and is skipped, and a repeated marker keeps its first value.
                 string strWRedirectionInfo = this.m_objWhoisServerConfig.Get("redirection_info");
                 if (strWRedirectionInfo != null && strWRedirectionInfo != "")
                 {
@@ -247,7 +257,12 @@
                         string[] strItems = strItem.Split('=');
                         if (strItems.Length == 2)
                         {
-                            m_objRedirectionInfo.Add(strItems[0], strItems[1]);
+                            string strMarker = NormalizeConfigEntry(strItems[0]);
+                            string strTarget = strItems[1].Trim();
+                            if (strMarker != "" && !m_objRedirectionInfo.Contains(strMarker))
+                            {
+                                m_objRedirectionInfo.Add(strMarker, strTarget);
+                            }
                         }
                     }
 
@@ -267,7 +282,10 @@
         /// <summary>
         /// A key qualifies when it contains "field_translation_" and splits on '_' into exactly
         /// three parts. "field_translation_de" gives language "de"; "x_field_translation_de" gives
-        /// four parts and is ignored. The value "a=X;b=Y" becomes the pairs a→X and b→Y.
+        /// four parts and is ignored. The value "a=X;b=Y" becomes the pairs a→X and b→Y. The
+        /// source name is trimmed and lowercased to match the lowercased lookup in
+        /// TranslateContent, and the display name is trimmed. Pairs with an empty source name are
+        /// skipped, and a repeated source name keeps its first display name.
         /// </summary>
         private void ParseFieldTranslations()
         {
@@ -288,13 +306,77 @@
                             string[] strWPair = strWTranslation.Split('=');
                             if (strWPair.Length == 2)
                             {
-                                objTranslationInfo.Add(strWPair[0], strWPair[1]);
+                                string strWSource = NormalizeConfigEntry(strWPair[0]);
+                                string strWTarget = strWPair[1].Trim();
+                                if (strWSource != "" && !objTranslationInfo.Contains(strWSource))
+                                {
+                                    objTranslationInfo.Add(strWSource, strWTarget);
+                                }
                             }
                         }
                         m_objFieldTranslations.Add(strWLang, objTranslationInfo);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims a single config entry and lowercases it with the same rules ParseAnswer and
+        /// ParseContent use on the answer text.
+        /// </summary>
+        private static string NormalizeConfigEntry(string strEntry)
+        {
+            return strEntry.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated keyword list into matching entries. Each entry is trimmed and
+        /// lowercased, empty entries are dropped and repeated entries are kept once, in first-seen
+        /// order. A null value still throws, so a missing list keeps failing Initialize.
+        /// </summary>
+        private static string[] SplitConfigList(string strValue)
+        {
+            string[] strRawItems = strValue.Split(';');
+            List<string> lstItems = new List<string>();
+            foreach (string strRawItem in strRawItems)
+            {
+                string strItem = NormalizeConfigEntry(strRawItem);
+                if (strItem != "" && !lstItems.Contains(strItem))
+                {
+                    lstItems.Add(strItem);
+                }
+            }
+            return lstItems.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the "content_fields" list like SplitConfigList, but keeps a trailing '*' as the
+        /// run marker. Blanks before the '*' are removed, so "NServer *" becomes "nserver*". An
+        /// entry with nothing left besides '*' would match every line and is dropped.
+        /// </summary>
+        private static string[] SplitContentFields(string strValue)
+        {
+            string[] strRawItems = strValue.Split(';');
+            List<string> lstItems = new List<string>();
+            foreach (string strRawItem in strRawItems)
+            {
+                string strItem = NormalizeConfigEntry(strRawItem);
+                bool bIsRun = strItem.EndsWith("*");
+                strItem = NormalizeConfigEntry(strItem.TrimEnd('*'));
+                if (strItem == "")
+                {
+                    continue;
+                }
+                if (bIsRun)
+                {
+                    strItem = strItem + "*";
+                }
+                if (!lstItems.Contains(strItem))
+                {
+                    lstItems.Add(strItem);
+                }
+            }
+            return lstItems.ToArray();
         }
 
         /// <summary>
